Every export test seeds exactly one reading. The export could write only the first or the last stored row, and the test that claims to remove "every" stored reading could delete only one, and no test would notice. The tests need a way to start the Super Athina screen with several stored readings, and cases that use it for export and delete. Separately, if the chooser line is missing from a screen, reading the exported file fails with a confusing file-system error. It should fail with a clear message that shows the screen.

The screen setup helper, SuperAthinaScreenWithAReading, opens an AppSession against a dead port. It inserts one SuperAthinaMeasurementsEntity built from the frame "2305 x 230.4 47 0.97", taps the device, waits for CONNECTION FAILED and dismisses the dialog. Every export and delete test starts from it, so the database always holds exactly one row when the menu steps begin. The export test then checks a header and one data row, and asserts the file has two lines.

A single row proves the CSV format, but it says nothing about quantity. An export that wrote only the newest reading would still produce the header plus one row, because one row is all there is. DeleteRemovesEveryStoredReading is the weaker case. Its name promises that every reading goes, but with one seeded reading, a delete of only the first matching row would leave the table empty and Assert.Empty would pass. The gap is in the fixture, not in the assertions, so the fix belongs there.

I want the helper to take a count. I will add SuperAthinaScreenWithReadings(int count), which inserts that many copies of the same frame before it taps the device. SuperAthinaScreenWithAReading stays and simply forwards 1, so the two existing tests that rely on it keep reading the same way and need no change. I seed copies of the one known frame rather than invent new ones. The frame's parsed values, 230.5 W, 230.4 V, 4.7 A and 0.97, are already pinned by the comment and the export assertion. A different frame would need its own expected rounding, and nothing in this file shows how that frame would parse. Identical rows still answer the question that matters here, which is how many rows go in and how many come out.

Each iteration builds a fresh entity, so the database probably assigns each its own key. It has to be checked that inserting the same frame text twice is accepted, and it most likely is, since nothing in the entity's construction suggests the text is a key. All inserts happen before the item is tapped, as today. The failed connection then adds nothing, and the stored rows still come only from the seed. The file's header comment says this about one reading, so it needs to say it about the seeds in general.

The expected data row appears as an inline regex in the export test, ^date time Z;230;4\.70;230;0\.97$. The new test needs the same pattern for every row, so I lift it into a constant Row next to Share and use it in both places. The first test's check is unchanged in meaning: the same pattern, now by name.

The new test, ExportWritesOneRowPerStoredReading, seeds three readings. It drives "menu action_export", "popup action_export_measurements", "allow" in one Do call, the same sequence the delete test already uses. It waits for Share and reads the file. It asserts four lines, the exact header on line 0, and Assert.All over lines.Skip(1) matching Row. Under the present fixture the only possible outcome is a two-line file. With count 3, an export that drops rows yields fewer than four lines and fails on the length.

I do not assert row order. All three rows carry the same values, and their timestamps are second-resolution and probably equal, so any order check would either be vacuous or depend on insert timing. The shape check per row is enough to show each stored reading produced a well-formed line.

DeleteRemovesEveryStoredReading switches to three seeded readings. Before the delete I add Assert.Equal(3, ...GetSuperAthinaMeasurementsItemsAll().Count()), using Linq, which is already imported. Without that precondition an empty table after the delete could mean the seeding never happened. With it, the later Assert.Empty shows that three rows became zero. The rest of the test is unchanged. The toast, the empty table and the header-only file after a fresh export all hold as before, since the file after a delete has nothing to do with how many rows were deleted.

The other weakness is in ExportedFile. It runs Regex.Match and takes Groups[1].Value without checking Success. If the screen text lacks the chooser line, for example because the title or the file name format changed, the name is the empty string. Path.Combine skips an empty last segment, so File.ReadAllLines is asked to read the SHARE directory itself. The test then fails with a file-system exception about a directory, which points away from the real cause. I will keep the Match, assert match.Success with a message that includes the screen text, and only then take the group.

As an example, take a screen whose chooser line reads "...SHARE/Athina20240101120000.csv] title="Share data"". Today this gives the name Athina20240101120000.csv, and so it does after the change. If the title were different, today the result is an exception on the SHARE directory. After the change it is an assertion failure that prints the whole screen, so the mismatch is visible at once. No passing run changes behaviour.

Nothing here touches the app or the share intent. The Share prefix, the permission flow, the snackbar texts and the About test are left as they are. The two existing export tests still start from one reading through the unchanged helper name, and every existing assertion stays at least as strict. The only new coupling is that the fixture can insert more than one row, and the tests that ask for that state it in their own first line.

@@ -1,9 +1,10 @@
 /*
  * Drives the app through the Super Athina menu to export and delete stored readings, and through
- * the main menu to the About screen. Each export test starts from SuperAthinaScreenWithAReading,
- * which seeds one reading and gets past a failed connection, so the stored rows come only from
- * that seed. ExportedFile then takes the CSV name from the share chooser line and reads that file
- * back from the session's storage. Together they check both the intent and the file it points at.
+ * the main menu to the About screen. Each export test starts from SuperAthinaScreenWithAReading or
+ * SuperAthinaScreenWithReadings, which seed copies of one reading and get past a failed connection,
+ * so the stored rows come only from those seeds. ExportedFile then takes the CSV name from the
+ * share chooser line and reads that file back from the session's storage. Together they check both
+ * the intent and the file it points at.
  */
 using System.IO;
 using System.Linq;
@@ -23,15 +24,30 @@
         private const string Share = "intent: android.intent.action.CHOOSER intent=[android.intent.action.SEND type=text/comma-separated-values "
                                      + "stream=content://com.evverex.droid.fileprovider/external_files/Download/EvveRex/SHARE/Athina";
 
+        /// <summary>
+        /// The CSV row of one seeded reading: Vrms 230.4 is written as 230, Irms 4.7 as 4.70 and
+        /// real power 230.5 as 230. Only the timestamp's shape is checked, UTC with a trailing Z.
+        /// </summary>
+        private const string Row = @"^\d{4}-\d\d-\d\d \d\d:\d\d:\d\dZ;230;4\.70;230;0\.97$";
+
         /// <summary>The Super Athina screen, its connection failed, with one reading stored.</summary>
         private static AppSession SuperAthinaScreenWithAReading()
         {
+            return SuperAthinaScreenWithReadings(1);
+        }
+
+        /// <summary>The Super Athina screen, its connection failed, with <paramref name="count"/> copies of one reading stored.</summary>
+        private static AppSession SuperAthinaScreenWithReadings(int count)
+        {
             // The device points at FarEnd.DeadPort and the helper waits for CONNECTION FAILED, so
-            // no live frames join the seeded reading.
+            // no live frames join the seeded readings.
             var app = new AppSession(AppSession.Bluetooth(("EvveRex SAthina", FarEnd.DeadPort())));
             // The seeded frame parses to 230.5 W real power, 230.4 V, 4.7 A and a power factor of
-            // 0.97, as RulesTests checks.
-            EvveRexApplication.Database.InsertSuperAthinaMeasurementsItem(new SuperAthinaMeasurementsEntity("2305 x 230.4 47 0.97"));
+            // 0.97, as RulesTests checks. Each copy is a separate stored reading.
+            for (var i = 0; i < count; i++)
+            {
+                EvveRexApplication.Database.InsertSuperAthinaMeasurementsItem(new SuperAthinaMeasurementsEntity("2305 x 230.4 47 0.97"));
+            }
             app.Do("item 0");
             app.WaitFor("CONNECTION FAILED");
             // Dismissing the failure dialog frees the screen for the menu steps that each test
@@ -44,7 +60,11 @@
         {
             // The file name is taken from the chooser's stream path: Athina, then 14 digits, then
             // .csv.
-            var name = Regex.Match(screen, @"SHARE/(Athina\d{14}\.csv)\] title=""Share data""").Groups[1].Value;
+            var match = Regex.Match(screen, @"SHARE/(Athina\d{14}\.csv)\] title=""Share data""");
+            // Without the chooser line the name would be empty and the read would hit the SHARE
+            // directory itself; failing here shows the screen instead.
+            Assert.True(match.Success, "No exported CSV name in the chooser line of this screen:\n" + screen);
+            var name = match.Groups[1].Value;
             return File.ReadAllLines(Path.Combine(app.Storage, "Download", "EvveRex", "SHARE", name));
         }
 
@@ -60,13 +80,25 @@
             var lines = ExportedFile(app, app.WaitFor(Share, app.Do("allow")));
 
             Assert.Equal("Timestamp;Vrms;Irms;RealPower;PowerFactor", lines[0]);
-            // Vrms 230.4 is written as 230, Irms 4.7 as 4.70 and real power 230.5 as 230. Only the
-            // timestamp's shape is checked, UTC with a trailing Z.
-            Assert.Matches(@"^\d{4}-\d\d-\d\d \d\d:\d\d:\d\dZ;230;4\.70;230;0\.97$", lines[1]);
+            Assert.Matches(Row, lines[1]);
             Assert.Equal(2, lines.Length);
             // Once the permission is granted, a second export reaches the chooser with no
             // permission line.
             Assert.DoesNotContain("permission:", app.WaitFor(Share, app.Do("menu action_export", "popup action_export_measurements")));
+        }
+
+        [Fact]
+        public void ExportWritesOneRowPerStoredReading()
+        {
+            using var app = SuperAthinaScreenWithReadings(3);
+
+            var lines = ExportedFile(app, app.WaitFor(Share, app.Do("menu action_export", "popup action_export_measurements", "allow")));
+
+            // The header, then one row for each of the three seeded readings. The rows carry the
+            // same values, so only their count and shape are checked, not their order.
+            Assert.Equal(4, lines.Length);
+            Assert.Equal("Timestamp;Vrms;Irms;RealPower;PowerFactor", lines[0]);
+            Assert.All(lines.Skip(1), line => Assert.Matches(Row, line));
         }
 
         [Fact]
@@ -87,8 +119,11 @@
         [Fact]
         public void DeleteRemovesEveryStoredReading()
         {
-            using var app = SuperAthinaScreenWithAReading();
+            using var app = SuperAthinaScreenWithReadings(3);
 
+            // All three seeded readings are stored before the delete, so an empty table after it
+            // shows that every one of them went.
+            Assert.Equal(3, EvveRexApplication.Database.GetSuperAthinaMeasurementsItemsAll().Count());
             // Delete needs no permission and confirms with a toast.
             app.WaitFor("toast: Data deleted.", app.Do("menu action_export", "popup action_delete_measurements"));
 
